The selection mode page is meant to bring its buttons in from the edges and send them back there on closing. Today all four directions use one distance taken from the width of the whole display, so on a tall portrait page the top and bottom buttons start well short of their edges. In landscape, or when the page covers only part of the display, buttons start and finish outside it. Each shown button should travel according to the page's current size along its own axis, both ways, and the intro should wait until that size is known. Timing, button order and reported results must stay the same.

Both button animations begin by reading `DeviceDisplay.MainDisplayInfo` and computing a single `distance`: half the display width in device-independent units, minus `ButtonLeft.Width`. That one number is then applied to all four buttons, as a horizontal shift for left and right and as a vertical shift for top and bottom. The height of anything never enters the calculation.

Two assumptions are baked into that. The first is that the page is as wide as the display, which fails in split screen or any other windowed arrangement. The second is that half the width is a sensible vertical distance, which holds only for a roughly square page. Neither is guaranteed, and the second is wrong on practically every phone.

Take a display of 1080 by 2400 pixels at density 3, a page that fills it at 360 by 800 units, and buttons of 48 by 48. The present lines give 360 / 2 - 48 = 132 for every direction. That is right for left and right. For top and bottom the matching figure is 800 / 2 - 48 = 352, so those two buttons appear 220 units short of where they should start and seem to pop up in the middle of the page.

Turn the same device to landscape and the error flips. The display width is now 2400 pixels, so the present distance is 800 / 2 - 48 = 352 for all four. The page is only 360 units high, and half of that is 180, so the top and bottom buttons begin and end far outside it. They cross the visible part only at the end of the intro and vanish early in the exit. With the page's own height the vertical distance becomes 132, while left and right keep 352.

The cure is to measure the page itself. The class overrides `OnSizeAllocated`, so it is a visual element with its own `Width` and `Height` in the same device-independent units that translations use. No density conversion is needed, and `DeviceDisplay` drops out of the calculation along with its import. When the page fills the display, the horizontal result is the same as before, which keeps the part of the animation that already works.

The smallest fix would be a second local variable for the vertical distance in each of the two animation methods. I decide against it because the formula is already duplicated between intro and exit, and four hand-written directions are repeated in each. Doubling the arithmetic in both places makes it easier for the way in and the way out to drift apart. Putting the offset in one method, `GetEdgeOffset`, means the exit target is computed by the same rule as the intro start.

To use one rule for every button, each button has to know its direction. `InitButtons` already fixes the order left, right, bottom, top through the `buttons` array, so a parallel `directions` array sits naturally beside it: (-1, 0), (1, 0), (0, 1), (0, -1). Positive Y points down, which matches the present code, where `ButtonBottom` gets a positive `TranslationY` and `ButtonTop` a negative one. The order of the buttons array itself stays untouched, since the comment above it says the click handlers rely on the same indices.

Each button that gets an icon is then stored with its direction in a small private record, `ButtonTravel`. The animations run over that list, so only buttons made visible by `InitButtons` are moved. At present the hidden ones are translated too, which nobody can see. An empty list of modes is also fine, because `Task.WhenAll` over an empty sequence completes at once and the button part simply has nothing to wait for.

I type the button in the record as `VisualElement`. The record needs only `Width`, `Height`, the two translation properties and the `TranslateTo` extension, all of which belong to that type. The icon is still set through the more specific array element inside the loop, so nothing is lost. The offset also uses the button's own width and height rather than `ButtonLeft.Width` for everyone, which matters if the buttons ever differ in size.

Reading the page size makes the moment of the intro more important. Today `OnSizeAllocated` starts it whenever the container is fully transparent, regardless of the size passed in, and that is harmless because the display size is always available. An unsized element reports -1, so starting then would give useless offsets. I add the condition that `width` and `height` are both positive. An early call without a real size is skipped, the container stays transparent, and the next call with a proper size starts the intro.

The buttons themselves may not be laid out yet when the page receives its first size, and then their `Width` and `Height` are also -1. The result is a distance of half the page plus one unit, which is the same slight overshoot the present formula produces in that situation, so I leave it alone. A very small page is the other extreme: if half its extent is less than the button, the subtraction goes negative and the button would start on the wrong side. `Math.Max(0, ...)` keeps it in place along that axis.

The offset is calculated when an animation starts and is not stored. If the user rotates the device while the page is open, the exit therefore uses the new size, not the one from the intro. I keep the 250 millisecond duration and the `SinIn` and `SinOut` easings. A longer vertical path means the top and bottom buttons move faster in portrait, but all buttons still arrive together, and the container's fade probably relies on the same length.

For the callers nothing changes in the contract. The Android activities construct the page from a sequence of modes and a callback, and the constructor signature stays as it is, as does the field that holds the modes. What they notice is purely visual: different vertical travel, correct travel in a partial window, and an intro that waits for a real size.

A test should pin the offsets with concrete sizes. A 360 by 800 page with 48 by 48 buttons should start left at X -132, right at X 132, bottom at Y 352 and top at Y -352, each with zero on the other axis. Resizing to 800 by 360 before closing should send left and right to 352 and top and bottom to 132 in their directions. Further cases are a size call with -1, which must leave the intro unstarted, and a page 80 units wide, where half is 40 and the horizontal offset must be 0 instead of reversed. A manual look in split screen is still worthwhile, because the buttons' resting places are decided by the layout and half the page is exact only if they sit near its centre.

@@ -2,13 +2,13 @@
  * Shows up to four icon buttons (left, right, bottom, top) for a list of selection modes and
  * reports the chosen mode as an int through a callback. The constructor copies the modes and shows
  * one button per mode, in that order. When the page is sized while its container is still
- * transparent, the container fades and slides in while the buttons fly in from the screen edges.
+ * transparent, the container fades and slides in while the shown buttons fly in from the edges of
+ * the page, over a distance that follows the page's own width and height.
  * Tapping a button or the background first plays the reverse animation, then invokes the callback
  * with that button's mode or None.
  */
 using System.Linq;
 using DorleVan.Shared.Models;
-using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 
 namespace DorleVan.Shared.Views;
@@ -17,6 +17,13 @@
 {
     private readonly Action<int> _onResultAction;
     private readonly IList<Models.SelectionMode> _selectionActions;
+
+    // One entry per shown button, filled by InitButtons. Both button animations run over this list.
+    private readonly List<ButtonTravel> _buttonTravels = new();
+
+    // A shown button and the edge it belongs to, as a unit direction: (-1, 0) is the left edge and
+    // (0, 1) the bottom edge.
+    private sealed record ButtonTravel(VisualElement Button, int DirectionX, int DirectionY);
 
     public SelectionModeChooseActionPage(IEnumerable<Models.SelectionMode> selectionActions, Action<int> onResultAction)
     {
@@ -33,11 +40,16 @@
         // The array order fixes the mapping: index 0 is left, 1 right, 2 bottom, 3 top. The click
         // handlers use the same indices.
         var buttons = new[] { ButtonLeft, ButtonRight, ButtonBottom, ButtonTop };
+        // The edge of each button, in the same order. Positive Y points down.
+        var directions = new[] { (X: -1, Y: 0), (X: 1, Y: 0), (X: 0, Y: 1), (X: 0, Y: -1) };
         for (var index = 0; index < _selectionActions.Count; index++)
         {
             var button = buttons[index];
             button.Icon = GetIcon(_selectionActions[index]);
             button.IsVisible = true;
+
+            var direction = directions[index];
+            _buttonTravels.Add(new ButtonTravel(button, direction.X, direction.Y));
         }
     }
 
@@ -59,8 +71,9 @@
         base.OnSizeAllocated(width, height);
 
         // The intro runs only while the container is fully transparent, so size changes after the
-        // fade-in do not replay it.
-        if (Container.Opacity == 0)
+        // fade-in do not replay it. It also waits for a real size, because the starting points of the
+        // buttons are measured from the page.
+        if (Container.Opacity == 0 && width > 0 && height > 0)
         {
             AnimateViewsInAsync().Ignore();
         }
@@ -80,21 +93,17 @@
 
     private Task AnimateButtonsInAsync()
     {
-        var displayInfo = DeviceDisplay.MainDisplayInfo;
-        // Half the screen width in device-independent units minus one button width. For example,
-        // 1080 px at density 3 gives 180, and a 48-wide button leaves 132.
-        var distance = displayInfo.Width / 2 / displayInfo.Density - ButtonLeft.Width;
-
-        ButtonLeft.TranslationX = -distance;
-        ButtonRight.TranslationX = distance;
-        ButtonTop.TranslationY = -distance;
-        ButtonBottom.TranslationY = distance;
+        // Every shown button is placed at its edge first, then all of them move to their resting
+        // places together.
+        foreach (var travel in _buttonTravels)
+        {
+            var (offsetX, offsetY) = GetEdgeOffset(travel);
+            travel.Button.TranslationX = offsetX;
+            travel.Button.TranslationY = offsetY;
+        }
 
         return Task.WhenAll(
-            ButtonLeft.TranslateTo(0, 0, 250, Easing.SinIn),
-            ButtonRight.TranslateTo(0, 0, 250, Easing.SinIn),
-            ButtonTop.TranslateTo(0, 0, 250, Easing.SinIn),
-            ButtonBottom.TranslateTo(0, 0, 250, Easing.SinIn)
+            _buttonTravels.Select(travel => travel.Button.TranslateTo(0, 0, 250, Easing.SinIn))
         );
     }
 
@@ -121,16 +130,26 @@
 
     private Task AnimateButtonsOutAsync()
     {
-        var displayInfo = DeviceDisplay.MainDisplayInfo;
-        // Same distance as the intro, so each button leaves toward the edge it came from.
-        var distance = displayInfo.Width / 2 / displayInfo.Density - ButtonLeft.Width;
+        return Task.WhenAll(
+            _buttonTravels.Select(travel =>
+            {
+                // Same rule as the intro, so each button leaves toward the edge it came from. It is
+                // measured again because the page may have been resized since then.
+                var (offsetX, offsetY) = GetEdgeOffset(travel);
+                return travel.Button.TranslateTo(offsetX, offsetY, 250, Easing.SinOut);
+            })
+        );
+    }
 
-        return Task.WhenAll(
-            ButtonLeft.TranslateTo(-distance, 0, 250, Easing.SinOut),
-            ButtonRight.TranslateTo(distance, 0, 250, Easing.SinOut),
-            ButtonTop.TranslateTo(0, -distance, 250, Easing.SinOut),
-            ButtonBottom.TranslateTo(0, distance, 250, Easing.SinOut)
-        );
+    private (double X, double Y) GetEdgeOffset(ButtonTravel travel)
+    {
+        // Half the page minus the button's own size, per axis and in device-independent units. For
+        // example, a 360 by 800 page and a 48 by 48 button give 132 sideways and 352 up or down.
+        // Where half the page is smaller than the button, the button stays in place on that axis.
+        var distanceX = Math.Max(0, Width / 2 - travel.Button.Width);
+        var distanceY = Math.Max(0, Height / 2 - travel.Button.Height);
+
+        return (travel.DirectionX * distanceX, travel.DirectionY * distanceY);
     }
 
     private async void OnClickButtonLeft(object sender, EventArgs e)
